When a head compound is given a different control, the new control never receives the electrodes and connections that were set on the previous one. Asking the compound to redraw, or resizing an auto-sized control, then only renders whatever the new control already holds, until the caller supplies everything again. The compound should carry the last electrodes, connections and poly name over to the replacement by its next redraw, once that control has its resource manager. Redraws of an unchanged control must behave as they do now. Destroying the contents should also forget what was set.

The compound's promise is that callers talk to it and need not care which control sits behind it. The Control setter keeps part of that promise: it moves the size handler from the old control to the new one. What it does not move is the picture. The electrodes and connections go in through the four-argument overload of ElectrodesAndConnectionsWasChanged, which passes them to AssignElectodesAndConnections, renders, and keeps nothing on the compound for later.

The effect shows in the overload without arguments. Its comment says that it re-renders the current assignment, but its body is just Control.Render(false). That is right as long as Control is the object that received the assignment. After a replacement, "current assignment" means whatever the new control's own layout happens to contain, which for a fresh control is probably nothing. The size handler has the same weakness, because with AutoSize on it also calls control.Render(false) and nothing else.

So the cause is missing memory, not a wrong call. The compound has to remember what it was given last and which control took it. I keep both in one small private object, HeadAssignment, held in the field lastAssignment: two lists, the poly name, and a Target that says whose layout received them. One object is easier to keep consistent than four loose fields, and dropping it is a single assignment to null.

What exactly to remember matters. Missing connection endpoints are added on the way to the layout, and the rules for that depend on the control's mode. If I stored the completed list, a replacement in another mode would inherit endpoints chosen under the old control's rules. HeadAssignment therefore copies the caller's sequences as they arrive, and each control completes them by its own mode. AssignElectodesAndConnections should be working on its own lists so that the remembered ones stay clean; that is the one thing I want to check before relying on it.

The copy is shallow on purpose. The lists are new, so a caller who clears or refills a collection afterwards does not alter what is remembered, and a lazy sequence is read from the caller only once. The UIDItem objects stay the caller's own, which means that a replacement control sees items in their present state. Cloning them would create a second identity for each electrode, and callers may well compare or adjust the items they passed in.

The obvious alternative is to push the assignment straight from the Control setter. I decide against it because the setter would then do layout work and drawing at a moment when the control may not be ready. MontagesOptionsPage hands the resource manager to the compound through a separate SetResourceManager call, so a control without one is a normal intermediate state. A property assignment that throws because of that order would be worse than the gap it closes. Instead the setter stays as it is, and the transfer happens at the next redraw.

That redraw goes through one private method, RenderAssignment, used both by the overload without arguments and by the size handler. It first calls CarryAssignmentOver, which does nothing when nothing is remembered, when Target is already the current control, or when the control has no ResMan yet. In the last case the assignment simply stays pending: the render goes ahead with false as it does now, and a later redraw tries again. Otherwise the assignment is applied and the method returns true.

The returned value becomes the argument of Render. A control that has just been handed electrodes has not drawn them before, so a forced rebuild is the safe choice, and the wizard's check page already asks for one when it first fills its new compound. On every other redraw the argument is false, exactly as today. The overload with arguments still passes the caller's ForceRebuild through untouched, since after ApplyAssignment the control it renders is by definition the target.

Take a concrete case. The caller assigns electrodes 3 and 7 and one connection to control A, then sets Control to B, which already has a resource manager, and calls ElectrodesAndConnectionsWasChanged() twice. Under the present lines both calls are B.Render(false), and neither electrode reaches B. Under the new lines the first call finds Target equal to A, applies 3 and 7 and the connection to B, sets Target to B and calls B.Render(true). The second call finds Target equal to B and is a plain B.Render(false).

Now the ordinary case, where A is never replaced. The present lines assign and render with the caller's flag, and each later redraw is A.Render(false). The new lines give the same calls with the same arguments, because Target is A from the first assignment on. Setting Control to null and back to A also changes nothing, as Target is compared by reference and A still holds its layout. This is why I prefer a remembered target to a simple "control was changed" flag, which would force a needless rebuild here.

Failure order deserves a thought. ApplyAssignment records the target and the field only after AssignElectodesAndConnections returns, so an exception during a transfer leaves the assignment pending for the replacement. Target is set before Render is called, so if rendering itself changes the size and re-enters the handler, the inner call sees a matching target and does not transfer again. A null electrode sequence still fails in a foreach with a NullReferenceException, while null connections are accepted and remembered as an empty list.

DestroyContents needs a decision too. Once a caller has asked for the contents to be destroyed, bringing them back on the next control would be a surprise, and the compound would keep the items alive for no reason. It therefore drops lastAssignment before touching the control, and does so even when no control is set. A redraw after that is a bare Render(false), as it is now. The cost on the other side is that Target keeps a replaced control referenced until the next transfer, the next explicit assignment or DestroyContents, which I consider acceptable.

Callers do not need to adapt. No public signature changes, and pages such as PairsOptionsPage that build the compound once around one control never enter the transfer path. The only differences anyone can notice are a replaced control receiving the last assignment, with a forced rebuild on that first redraw, and the assignment being forgotten on destruction. The counts in the region headings for fields and methods move along with the new members.

Tests should pin down the replacement sequence above, including that the second redraw transfers nothing. They should also cover a replacement without a resource manager that gets one later, a resize with AutoSize on as the trigger, a switch to a control in a different mode to prove that endpoints are completed afresh, and a replacement after DestroyContents that receives nothing. One more case should clear the caller's own list between the assignment and the replacement and expect the electrodes to arrive anyway.

@@ -18,7 +18,13 @@
     /// </summary>
     internal sealed class HeadControlCompound
     {
-        #region Fields (4)
+        #region Fields (5)
+
+        /// <summary>
+        /// The electrodes and connections given last, or null when none were given or the contents
+        /// were destroyed. It is kept so that a control assigned later can take it over.
+        /// </summary>
+        private HeadAssignment lastAssignment;
 
         public bool DebugMessages = false;
         /// <summary>
@@ -48,13 +54,17 @@
 
         #endregion
 
-        #region Methods (9)
+        #region Methods (12)
 
         // Public Methods (5)
 
         //---------------------------------------
         public void DestroyContents()
         {
+            // The assignment is dropped with the contents, so a control assigned afterwards does
+            // not bring them back.
+            lastAssignment = null;
+
             // Destroy, Activate, Deactivate and SetResourceManager all do nothing when no control
             // is set.
             if (Control != null)
@@ -84,6 +94,9 @@
                     control.SizeChanged -= OnHeadControlSizeChangedEventHandler;
                 }
 
+                // The layout belongs to the control, so a new one does not have the last
+                // electrodes yet. It receives them on its next redraw and not here, because its
+                // resource manager may still be missing.
                 control = value;
 
                 // подключаем обработчик
@@ -125,7 +138,7 @@
             if (control.AutoSize)
             {
                 // если контрол изменяет размер и используется автомасштабирование - перерисовываемся
-                control.Render(false);
+                RenderAssignment();
             }
         }
 
@@ -137,14 +150,55 @@
         {
             // The assignment comes first so that Render works on the new electrodes and
             // connections; ForceRebuild is passed to Render unchanged.
-            AssignElectodesAndConnections(uiditems, connections, PolyName);
+            ApplyAssignment(new HeadAssignment(uiditems, connections, PolyName));
             Control.Render(ForceRebuild);
         }
 
         public void ElectrodesAndConnectionsWasChanged()
         {
-            // Re-renders the current assignment without forcing a rebuild.
-            Control.Render(false);
+            // Re-renders the current assignment. A rebuild is forced only when the control has
+            // just taken the assignment over from a previous one.
+            RenderAssignment();
+        }
+
+        /// <summary>
+        /// Redraws the head. A control that replaced another one gets the last assignment first
+        /// and is then rebuilt, because it has not drawn these electrodes before.
+        /// </summary>
+        private void RenderAssignment()
+        {
+            bool carriedOver = CarryAssignmentOver();
+            Control.Render(carriedOver);
+        }
+
+        /// <summary>
+        /// Hands the last assignment to the current control if another control received it.
+        /// Returns true only when the assignment was handed over by this call.
+        /// </summary>
+        private bool CarryAssignmentOver()
+        {
+            if ((lastAssignment == null) || object.ReferenceEquals(lastAssignment.Target, Control))
+            {
+                return false;
+            }
+
+            // Without a resource manager the endpoints cannot be looked up, so the assignment
+            // waits for a later redraw.
+            if (Control.ResMan == null)
+            {
+                return false;
+            }
+
+            ApplyAssignment(lastAssignment);
+            return true;
+        }
+
+        private void ApplyAssignment(HeadAssignment assignment)
+        {
+            AssignElectodesAndConnections(assignment.Items, assignment.Connections, assignment.PolyName);
+            // Recorded only after success, so a failed hand-over stays pending.
+            assignment.Target = Control;
+            lastAssignment = assignment;
         }
 
         public void CancelEditing()
@@ -350,6 +404,42 @@
 
         #endregion
 
+        #region Nested Types (1)
+
+        /// <summary>
+        /// One assignment as the caller gave it, before missing connection endpoints are added, so
+        /// that every control completes it by the rules of its own mode.
+        /// </summary>
+        private sealed class HeadAssignment
+        {
+            public readonly List<UIDItem> Items = new List<UIDItem>();
+            public readonly List<ConnectionDescription> Connections = new List<ConnectionDescription>();
+            public readonly string PolyName;
+
+            /// <summary>
+            /// The control that received this assignment last, or null before the first one.
+            /// </summary>
+            public HeadControl Target;
+
+            public HeadAssignment(IEnumerable<UIDItem> uiditems, IEnumerable<ConnectionDescription> connections, string CommonPolyName)
+            {
+                if (connections != null)
+                {
+                    Connections.AddRange(connections);
+                }
+
+                // Only the lists are copied; the items stay the caller's own objects.
+                foreach (UIDItem uiditem in uiditems)
+                {
+                    Items.Add(uiditem);
+                }
+
+                PolyName = CommonPolyName;
+            }
+        }
+
+        #endregion
+
         #region Delegates and Events (7)
 
         /// <summary>
